A render request records the MIME type the report was asked for, but nothing on the request hands back the rendered output in that type. Today the only way to get "the" report output is to take the first non-archive blob in whatever order the dictionary enumerates. That is wrong when several formats were rendered. Callers need two things. One is a way to get the blob matching the requested type, falling back to the current behaviour when there is no match. The other is a way to look up or test for a blob of a given MIME type. Existing behaviour must not change.

The request keeps its output in RenderedReportBlobs, a BlobPointerDictionary. It has two helpers for reading it. GetFirstRenderedBlob walks the values in enumeration order and returns the first pointer whose MIME type is not an archive. GetPulldownBlobs collects the archive-typed pointers into a new BiomeDictionary. Neither one looks at ReportMimeType, even though that property is the target format of the render and is serialized two entries ahead of the blobs.

That matters as soon as a request holds more than one non-archive rendering. Say the values enumerate a spreadsheet pointer first and a PDF pointer second, and ReportMimeType is PDF. GetFirstRenderedBlob returns the spreadsheet pointer because it comes first. Elsewhere in the program, a report-request row takes its pointer from GetFirstRenderedBlob and draws its icon from ReportMimeType. In a case like this the icon and the blob can disagree. There is also no way to ask "is there a PDF here?" without copying the same loop by hand.

I want a lookup by MIME type, plus a "requested" accessor built on it. The lookup returns the first pointer in RenderedReportBlobs.Values whose MIMEType equals the given type, archive or not, and null when there is none. It uses the same null-and-Any guard as the two existing helpers, so a request whose dictionary came back null from LoadFromQueuedObject behaves the same way. A small boolean wrapper beside it answers whether such a pointer exists, so callers do not write null checks against the lookup.

The requested accessor first tries the lookup with ReportMimeType. If that finds nothing, it returns GetFirstRenderedBlob. For the example above it returns the PDF pointer. For a request whose only blobs are a spreadsheet and a zip, with ReportMimeType PDF, the lookup misses and the fallback gives the spreadsheet, the same as today. When the dictionary is empty both paths return null.

One choice needs a reason: I skip the lookup entirely when ReportMimeType is itself an archive type. The class already splits its blobs so that archives are pulldown data, gathered by GetPulldownBlobs and passed over by GetFirstRenderedBlob. If the requested accessor could return an archive, callers that treat its result as the viewable report would get pulldown content. Keeping the split means this accessor never returns an archive, which matches GetFirstRenderedBlob. Callers that really want an archive can still ask the plain lookup for it.

I could have changed GetFirstRenderedBlob itself to prefer ReportMimeType. The name promises "first", though, and existing callers get a specific pointer from it today. Changing which pointer comes back under the same name would be a silent behaviour change. Adding new members leaves every current call untouched. GetFirstRenderedBlob and GetPulldownBlobs keep their bodies. Only their surroundings and the doc comment on GetFirstRenderedBlob change, to say that it ignores ReportMimeType and which member does not. The header comment of the class gets a matching sentence.

I compare blobPointer.MIMEType with a MIMETypes value using ==. The existing code passes both blobPointer.MIMEType and, elsewhere, ReportMimeType to MIME helpers, so BlobPointer.MIMEType is probably the MIMETypes enum. That still has to be checked when this compiles. The parameter is named _mimeType, following the underscore-prefixed parameter style of LoadFromQueuedObject. Nothing touches GetQueuedObject or LoadFromQueuedObject, so the stored payload is unchanged.

Tests should cover these cases:
- A dictionary with two non-archive pointers, where the one matching ReportMimeType comes second: the requested accessor returns that one and GetFirstRenderedBlob still returns the other.
- No pointer matches: the accessor falls back to the first non-archive pointer.
- ReportMimeType is an archive type and an archive pointer exists: the accessor does not return it.
- A null or empty dictionary: the accessor returns null and the boolean check returns false.
- The plain lookup finds archive pointers when asked for them directly.

@@ -5,7 +5,9 @@
  * picks the first non-archive one and GetPulldownBlobs gathers the archive ones. GetQueuedObject
  * first stamps each parameter with the IncompleteRequest flag, then writes every field after the
  * AbstractTrackedObject base entries. LoadFromQueuedObject reads them back and tolerates payloads
- * without the row version or type id.
+ * without the row version or type id. GetRequestedRenderedBlob prefers the non-archive pointer
+ * whose type matches ReportMimeType and falls back to GetFirstRenderedBlob; GetRenderedBlob and
+ * HasRenderedBlob look up a pointer by MIME type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,48 @@
         public bool IncompleteRequest { get; set; }
 
         /// <summary>
+        /// Returns the first pointer in RenderedReportBlobs.Values whose MIME type equals
+        /// _mimeType, archive or not. It returns null when the dictionary is null or empty, or
+        /// when no pointer has that type.
+        /// </summary>
+        public BlobPointer GetRenderedBlob(MIMETypes _mimeType)
+        {
+            if (this.RenderedReportBlobs != null && this.RenderedReportBlobs.Any())
+            {
+                foreach (BlobPointer blobPointer in RenderedReportBlobs.Values)
+                {
+                    if (blobPointer.MIMEType == _mimeType)
+                    {
+                        return blobPointer;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rendered pointer whose MIME type matches ReportMimeType. When there is no
+        /// such pointer, or ReportMimeType is itself an archive type, it falls back to
+        /// GetFirstRenderedBlob, so it never returns an archive.
+        /// </summary>
+        public BlobPointer GetRequestedRenderedBlob()
+        {
+            if (!NorreRex.Helpers.MIMETypeHelper.IsArchiveMIMEType(this.ReportMimeType))
+            {
+                BlobPointer requestedBlob = GetRenderedBlob(this.ReportMimeType);
+                if (requestedBlob != null)
+                {
+                    return requestedBlob;
+                }
+            }
+            return GetFirstRenderedBlob();
+        }
+
+        /// <summary>
         /// Walks RenderedReportBlobs.Values in enumeration order and returns the first pointer
         /// whose MIME type is not an archive. It returns null when the dictionary is null or empty,
-        /// or when it holds only archives.
+        /// or when it holds only archives. It does not consult ReportMimeType;
+        /// GetRequestedRenderedBlob prefers the pointer that matches it.
         /// </summary>
         public BlobPointer GetFirstRenderedBlob()
         {
@@ -74,6 +115,14 @@
             }
 
             return pulldownBlobs;
+        }
+
+        /// <summary>
+        /// True when RenderedReportBlobs holds a pointer of the given MIME type.
+        /// </summary>
+        public bool HasRenderedBlob(MIMETypes _mimeType)
+        {
+            return GetRenderedBlob(_mimeType) != null;
         }
 
         /// <summary>
